After a business item is converted to its question, the outline does not tell on which side it was read. The supplier's side carries answer members and the buyer's side does not, so code handed an outline has to be told separately or guess. Let callers ask an outline which side its current question was converted on, with "unknown" when there is no question or it was assigned directly. Also let them ask which side a given document type and sheet type lead to. Conversion results and stored data must stay as they are.

ConvertItemToQuestion works out a local supplierSide from the document type and the sheet type, and uses it to choose between ConvertToQuestionSupplierSide and ConvertToQuestionBuyerSide. The local then goes out of scope, and only the resulting IQuestion is kept. The documentation says that the buyer's side comes without the answer members, so the two results differ in a way that matters to whoever reads the question later. Nothing in the Question property records which one it holds.

The need is real because outlines travel. Other code takes outline.Question and casts it to a concrete type such as BidValueByBidderQuestion, well away from the place where the conversion ran. The concrete type probably does not reveal the side, and repeating the five comparisons elsewhere would give the rule a second copy that can drift. I therefore want the outline to remember the side, and the rule itself to be callable.

I keep the side in a nullable bool next to _question and expose it through a method, IsQuestionOnSupplierSide, in the same shape as GetQuestionType. A plain bool would not do, because Question has a public setter: a caller may assign a question that never went through the conversion, and answering false there would claim the buyer's side without any basis. A method also suits better than another public property, since some serializers and binders pick up public properties, and this value is not meant to be stored. For the same reason the new field is marked NonSerialized, just like _question, so both are empty together after binary deserialization.

The setter is what keeps the two fields consistent. If only the conversion wrote the side, an outline converted for a reply and then given another question by hand would still report the supplier's side. So the setter clears the side on every assignment, and ConvertItemToQuestion records it just after assigning Question. That order matters: the other way round, the setter would wipe the value at once. The cost is that assigning the same question object back to the outline also makes the side unknown, which I accept because unknown is the safe answer.

Two examples show the difference. With a document type of None and a sheet type of ReplyData, the present code calls ConvertToQuestionSupplierSide and afterwards the outline holds just the question; with the change it makes the same call and IsQuestionOnSupplierSide returns true. With None for both arguments, both versions call ConvertToQuestionBuyerSide, and the new method returns false. DataSheetToIntegrateHelper passes None twice even for an outline variable called bioSupplierSide, so that outline will report false as well; that is an accurate account of how it was converted, whatever the variable name suggests.

The other cases follow from the existing flow. When BusinessItem is null the conversion still returns early, so an earlier question and its side both remain in place. If a conversion method returns null, the recorded side would be meaningless, so IsQuestionOnSupplierSide checks Question first and returns null. If a conversion method throws, neither field has been touched yet. The comparisons move unchanged into a static IsReadOnSupplierSide, which ConvertItemToQuestion calls itself, so the answer given to callers cannot differ from the one the conversion uses. Signatures that callers already use do not change.

Tests should pin down the rule first: TendererSubmissionEnvelope with any sheet type, and each of ReplyData, NegotiationReplyData, ReplyQuestionnaire and PublicBid with document type None, give true, while None with None gives false. A second group should convert an outline and check the reported side, then assign Question directly and expect null. The last case worth having is an outline converted twice, first for a reply and then for the buyer, which must report false after the second conversion.

@@ -11,7 +11,19 @@
         /// <summary>The outline's business item as a question (set when the item is converted; not stored).</summary>
         [NonSerialized]
         private IQuestion _question;
-        public IQuestion Question { get { return _question; } set { _question = value; } }
+        /// <summary>The side the question was converted on, or null when it was set directly (not stored).</summary>
+        [NonSerialized]
+        private bool? _questionOnSupplierSide;
+        public IQuestion Question
+        {
+            get { return _question; }
+            set
+            {
+                _question = value;
+                // The side is only known for a converted question; ConvertItemToQuestion records it afterwards.
+                _questionOnSupplierSide = null;
+            }
+        }
 
         public T GetQuestion<T>() where T : class
         {
@@ -22,23 +34,40 @@
         /// Reads the outline's business item as its question (Question): on the supplier's side for a
         /// tenderer's submission or a reply sheet (reply data, negotiation reply, reply questionnaire,
         /// public bid), on the buyer's side (without the answer members) otherwise.
+        /// The side is kept with the question (IsQuestionOnSupplierSide).
         /// </summary>
         public void ConvertItemToQuestion(AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentTypeEnum documentType, AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum sheetType)
         {
             if (BusinessItem == null)
                 return;
-            bool supplierSide = documentType == AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentTypeEnum.TendererSubmissionEnvelope
+            bool supplierSide = IsReadOnSupplierSide(documentType, sheetType);
+            Question = supplierSide ? BusinessItem.ConvertToQuestionSupplierSide() : BusinessItem.ConvertToQuestionBuyerSide();
+            _questionOnSupplierSide = supplierSide;
+        }
+
+        /// <summary>Tells whether ConvertItemToQuestion reads an item on the supplier's side for these types.</summary>
+        public static bool IsReadOnSupplierSide(AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentTypeEnum documentType, AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum sheetType)
+        {
+            return documentType == AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentTypeEnum.TendererSubmissionEnvelope
                 || sheetType == AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum.ReplyData
                 || sheetType == AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum.NegotiationReplyData
                 || sheetType == AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum.ReplyQuestionnaire
                 || sheetType == AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum.PublicBid;
-            Question = supplierSide ? BusinessItem.ConvertToQuestionSupplierSide() : BusinessItem.ConvertToQuestionBuyerSide();
         }
 
         /// <summary>The type of the outline's question, or null when no question is set.</summary>
         public BusinessItemPimTypeEnum? GetQuestionType()
         {
             return Question == null ? null : Question.QuestionType;
+        }
+
+        /// <summary>
+        /// True when the outline's question was converted on the supplier's side, false when on the buyer's
+        /// side, or null when no question is set or it was set without a conversion.
+        /// </summary>
+        public bool? IsQuestionOnSupplierSide()
+        {
+            return Question == null ? null : _questionOnSupplierSide;
         }
 
         /// <summary>Sets a new identifier (the outline's key in its division).</summary>
